In the product picker dialog, the only ways to finish are the OK and Cancelar buttons. The double-click and key handlers exist but are empty, so someone who has just typed a search has to reach for the mouse to choose a result.

Double-clicking a product row, or pressing Enter in the list, should do exactly what OK does. Escape should do what Cancelar does. The down arrow in the search box should move into the list, and the up arrow on the first row should return to the box. Double-clicks outside a row must not confirm anything.

The picker already declares everything it needs for fast selection, but nothing is behind it. GridTabProduto_MouseDoubleClick, GridTabProduto_PreviewKeyDown and Window_PreviewKeyDown all have empty bodies. The two button handlers, btnOk_Click and btnCancelar_Click, are where the code finishes the dialog.

The cause is simple: the confirming logic sits directly inside btnOk_Click and the cancelling logic inside btnCancelar_Click. Other gestures could call those handlers with borrowed event arguments, but that reads badly and ties a key press to a button. I prefer to give each action its own method, Confirmar and Cancelar, and let the buttons and the new gestures all call them. The body of each action stays as it is, including the check that the selected item is a classProduto and the message shown when it is not.

That sharing matters because of how the dialog reports its outcome. The header summary says that OK stores the product in app.Produto and its id in SharedVariables.apps.id_produto, then closes, and that Window_Closing turns the Resultado flag into the DialogResult. A second path that closes the window by itself could easily forget one of those steps. With one Confirmar there is only one place where they happen, and Cancelar keeps setting Resultado to false before closing.

Double-click needs more care than a bare call. The MouseDoubleClick event belongs to the whole control, so it also fires for a column header, a scroll bar or the empty space under the last row, and for the right button too. If a product is selected and the user double-clicks a header to sort twice, a bare Confirmar would choose that product by accident. So I accept only the left button, and only when the clicked element lies inside a row.

To find the row I use ItemsControl.ContainerFromElement, which walks up from the clicked element to the item container that belongs to the grid and gives null when there is none. I wrap it in LinhaDe because the up arrow needs the same answer. Comparing against SelectedItem instead would not do: a header click leaves the selection alone, so the selection says nothing about where the pointer was.

Enter has to be taken in the preview phase. A WPF DataGrid normally uses Enter to move to the next row, so by the time a plain key handler ran the selection could already be one row too low. With the second of three products selected, Enter today goes through an empty handler and the grid's own behaviour follows. In the new code the event is marked handled first and Confirmar picks the second product. With nothing selected, the existing message about selecting a Produto/Serviço appears and the dialog stays open, just as with OK.

I limit Enter to the list on purpose. In the search box Enter probably starts a search, and a window-wide rule would turn that into a confirmation of whatever was selected before. The window handler therefore looks only at Escape and at the down arrow, and the down arrow only counts while edtBusca holds the keyboard focus.

The down arrow goes through FocarLista. If the list has no items, it returns false, the key is not marked handled and focus stays in the box. This also covers a press that arrives while a search is still loading into an empty list. With three products and no selection, SelectedIndex is -1, so row 0 is selected and receives focus. If the third row is already selected, index 2 is kept, so leaving the list to check the box does not lose the user's place.

Setting SelectedIndex alone is not enough, because it highlights a row without moving the keyboard there. Calling Focus on the grid is not ideal either, since the arrows need a current cell to start from. I scroll the item into view and update the layout, because a virtualised row may have no container yet. Then I ask the row to move focus onward, which lands on its first cell. If no container comes back or the move fails, focusing the grid itself is a reasonable fallback.

Going back up uses the focused row and not SelectedIndex. If several rows can be selected, SelectedIndex may stay at 0 while the keyboard is further down, and the up arrow would then jump to the box too early. Comparing the row of the event's source with the container at index 0 avoids that. With focus on row 1 the key passes through to the grid as today, and with focus on row 0 it moves to edtBusca.

Two things remain to be checked in the markup. The empty handlers are probably attached there already, since they match the control names, and I do not want to attach them again in the constructor, because a double subscription would add nothing. The grid should also be read-only, which is likely for a picker; otherwise Enter and Escape would take over from cell editing. If Cancelar is also the window's cancel button, marking Escape as handled keeps it from acting twice.

For callers, the constructor and the outcomes stay the same: PetCadastroGeral builds the window with a group id and an owner, and now only has more ways to receive the same answers. A test on the running window should pin down that a double-click on a row and Enter in the list both store that product and give a true result. It should also pin down that Escape gives false, that a header double-click leaves the dialog open, and that the arrows cross between box and list only at the first row and only when there are items.

@@ -4,6 +4,10 @@
  * box text. OK stores the selected product in app.Produto and its id in
  * SharedVariables.apps.id_produto, then closes. Window_Closing turns the Resultado flag into the
  * DialogResult.
+ *
+ * A double click on a row and Enter in the list do the same as OK, and Escape does the same as
+ * Cancelar. The down arrow goes from edtBusca into the list, and the up arrow on the first row
+ * goes back to edtBusca.
  */
 using System;
 using System.Windows;
@@ -48,6 +52,13 @@
 		}
 		
 		private void btnOk_Click(object sender, RoutedEventArgs e){
+			Confirmar();
+		}
+		
+		/// <summary>
+		/// The OK action, shared by the button, the double click on a row and Enter in the list.
+		/// </summary>
+		void Confirmar(){
 			var r = GridTabProduto.SelectedItem as classProduto;
 			if (r == null) {
 				MessageBox.Show("Selecione um Produto/Serviço para poder continuar!", "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -68,6 +79,13 @@
 		}
 		
 		private void btnCancelar_Click(object sender, RoutedEventArgs e){
+			Cancelar();
+		}
+		
+		/// <summary>
+		/// The cancel action, shared by the button and the Escape key.
+		/// </summary>
+		void Cancelar(){
 			Resultado = false;
 			this.Close();
 		}
@@ -76,7 +94,25 @@
 		
 		}
 		
+		/// <summary>
+		/// Returns the list row that contains the given event source, or null when the source is
+		/// outside the rows (column header, scroll bar, empty area).
+		/// </summary>
+		DependencyObject LinhaDe(object origem){
+			var elemento = origem as DependencyObject;
+			if (elemento == null) {
+				return null;
+			}
+			return System.Windows.Controls.ItemsControl.ContainerFromElement(GridTabProduto, elemento);
+		}
+		
 		private void GridTabProduto_MouseDoubleClick(object sender, MouseButtonEventArgs e){
+			// The event is raised for every mouse button and for the whole control, not only rows.
+			if (e.ChangedButton != MouseButton.Left || LinhaDe(e.OriginalSource) == null) {
+				return;
+			}
+			e.Handled = true;
+			Confirmar();
 		}
 		
 		private void GridTabProduto_MouseLeftButtonUp(object sender, MouseButtonEventArgs e){
@@ -84,6 +120,21 @@
 		}
 		
 		private void GridTabProduto_PreviewKeyDown(object sender, KeyEventArgs e){
+			if (e.Key == System.Windows.Input.Key.Enter) {
+				// Handled here so that the grid does not move to the next row first.
+				e.Handled = true;
+				Confirmar();
+				return;
+			}
+			
+			if (e.Key == System.Windows.Input.Key.Up) {
+				// The focused row is compared, because SelectedIndex may differ from it.
+				var primeira = GridTabProduto.ItemContainerGenerator.ContainerFromIndex(0);
+				if (primeira != null && LinhaDe(e.OriginalSource) == primeira) {
+					e.Handled = true;
+					edtBusca.Focus();
+				}
+			}
 		
 		}
 		
@@ -95,7 +146,35 @@
 		
 		}
 		
+		/// <summary>
+		/// Moves the keyboard focus to the selected row, or to the first one when none is selected.
+		/// Returns false when the list is empty.
+		/// </summary>
+		bool FocarLista(){
+			if (GridTabProduto.Items.Count == 0) {
+				return false;
+			}
+			if (GridTabProduto.SelectedIndex < 0) {
+				GridTabProduto.SelectedIndex = 0;
+			}
+			
+			// The row may not exist on screen yet, so it is brought into view before it is used.
+			GridTabProduto.ScrollIntoView(GridTabProduto.SelectedItem);
+			GridTabProduto.UpdateLayout();
+			var linha = GridTabProduto.ItemContainerGenerator.ContainerFromIndex(GridTabProduto.SelectedIndex) as UIElement;
+			if (linha == null || !linha.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))) {
+				GridTabProduto.Focus();
+			}
+			return true;
+		}
+		
 		private void Window_PreviewKeyDown(object sender, KeyEventArgs e){
+			if (e.Key == System.Windows.Input.Key.Escape) {
+				e.Handled = true;
+				Cancelar();
+			} else if (e.Key == System.Windows.Input.Key.Down && edtBusca.IsKeyboardFocusWithin) {
+				e.Handled = FocarLista();
+			}
 		
 		}
 
